The territory reward panel switches its guild and personal claim areas but never drives its red point, so nothing flags a waiting reward. The red point should be on while either reward can be claimed and off otherwise, following each claim reply as well.

The two state methods, the one for guild money and PersonAwardButtonState, each take a _state and switch three objects of their own area. With state 2, for example, the claim object is hidden and the claimed marker is shown. Neither touches redpoint_go, so whatever the red point shows has no connection to the rewards. One red point serves two independent areas, while each method only knows its own state, so something has to remember both.

I keep one bool per area, canGetGuildMoney and canGetPersonAward, and let RefreshRedPoint set the object active from their disjunction. The bools are set at the end of the state methods rather than in the message handlers, because _state there is the value the switch has just acted on, including any correction made earlier in the method. Asking the claim objects whether they are active would avoid the fields, but it rests on how AFShow and AFHide work, and I would rather not depend on that. The red point needs a single on or off value, so a plain SetActive is enough.

Take both areas at state 1, then a personal reply with state 2. Today the personal area changes to its claimed marker and the red point is left alone. With the change, the red point comes on with the first data, stays on after the personal reply because canGetGuildMoney is still true, and goes off once the guild state becomes 2 as well. A state such as 5 matches no case today and leaves the objects as they are; the new default branch returns early, so the remembered bool and the red point also stay put and keep agreeing with the button.

The header comment says the claim reply only switches an area, so it has to mention the red point. It still has to be checked that the prefab assigns redpoint_go, since an unassigned reference would now fail. A test should pin the four combinations of claimable and not claimable, the order of the two claims, and an unknown state following state 1.

@@ -3,7 +3,8 @@
  * personal claim buttons, subscribes to two messages and asks the duel view data for the reward
  * data. "Guild_DomainAwardsPanel" stores the panel data, looks up the domain config and the title
  * row, parses the title bonus table from the config and redraws everything.
- * "Guild_GetDomainAwards" only switches one of the two claim areas. Multipliers and bonuses arrive
+ * "Guild_GetDomainAwards" only switches one of the two claim areas and refreshes the red point.
+ * Multipliers and bonuses arrive
  * as parts of 10000, so 8000 means 0.8.
  */
 using GuildDomainWar;
@@ -41,6 +42,8 @@
     private S_C_DomainAwardsPanel panelData;
     private GuildDomainWarCfgDB dB;
     private GuildTitleDB GuildTitleDB;
+    private bool canGetGuildMoney;
+    private bool canGetPersonAward;
     /// <summary>
     /// Maps a title id to its bonus in parts of 10000. StringSplit fills it from the domain config,
     /// and a later entry with the same key replaces the earlier value.
@@ -123,7 +126,12 @@
                 GameObjectExpand.AFShow(this.yilingqu_go);
                 GameObjectExpand.AFHide(this.GetGuildMoney_go);
                 break;
-        }
+
+            default:
+                return;
+        }
+        this.canGetGuildMoney = _state == 1;
+        this.RefreshRedPoint();
     }
 
     public void PersonAwardButtonState(int _state)
@@ -149,7 +157,18 @@
                 GameObjectExpand.AFHide(this.GetPersonAward_go);
                 GameObjectExpand.AFHide(this.PersonTips_go);
                 break;
-        }
+
+            default:
+                return;
+        }
+        this.canGetPersonAward = _state == 1;
+        this.RefreshRedPoint();
+    }
+
+    private void RefreshRedPoint()
+    {
+        // On while at least one of the two areas offers its claim button (state 1).
+        this.redpoint_go.SetActive(this.canGetGuildMoney || this.canGetPersonAward);
     }
 
     public void PlaySound()
